The two import paths each repeat the same archive work, and the repetition has let small faults in. When the user dismisses the prompt for a new password, the import is reported as canceled, yet the password element of the project XML is still rewritten and saved into the returned archive. The device path also asks the device for its password twice and throws the first answer away. Put both paths on one common handling of the archive. A canceled import must not write to the project XML, and the device must be asked only once. All other results stay as they are.

Both public methods do the same job around a different middle. Each builds the entries view over its stream with the class name as second argument, builds the project model, possibly obtains a password, saves the entries and copies the stream's bytes into the result. Where the password comes from, whether encryption happens at all, and when the cached password information is cleared really differ. Today that common frame is written out twice, and the code that puts the password into the project XML is also written out twice, once per password source.

The clearest fault sits in AskForNewPassword. It opens the dialog, then immediately finds the project XML entry, sets its Password element from projectModel.Password and saves the entry. Only after that does it ask the password service for the cached password. The caller treats a null password as a cancellation, so by the time the import is known to be canceled, the entry has already been rewritten.

Take a prompt that the user dismisses, so that GetCachedPassword returns null and the model's Password is, say, still null. Under the present lines SetElementValue is called with "Password" and null, the entry is saved, and then Canceled becomes true. The returned archive carries the result of that write. What SetElementValue does with null, whether it drops the element or leaves it empty, still has to be checked, but neither belongs in an import that the user turned down. Under the new lines the cached password is read first, it is null, and neither SetElementValue nor the entry's Save is called. Canceled is still true and the bytes are still returned.

The accepted case must not change. If the user enters a password and the service has it cached, AskForNewPassword gets a non-null SecureString, writes the model's Password into the element, saves the entry and returns the same SecureString. The one difference is that the cache is read before the write instead of after it. GetCachedPassword receives only the project model and not the entry, so the order probably does not matter to it.

The second fault is in CreateNewPassword. Its first statement calls GetPassword for the device, turns the answer into a plain string and drops it. A few lines further on, the argument to SetProjectPassword makes exactly the same call again. For a protected project and a device id such as "dev-7", GetPassword therefore runs twice where one call suffices. If it talks to a real device, that is probably two round trips, and the second could fail after the first has succeeded.

I keep the call in the first position and store its result, rather than keeping the one inside the using block. The discarded call has one useful side effect today: if the device cannot supply a password, the failure comes before a repository is created. Storing the first answer preserves that order. Keeping only the inner call would mean creating a repository in order to find out that there is nothing to do with it.

The third awkwardness is the project entry itself. GetProjectXml scans the entries with Single, and it runs once for the model and again for every password write. For a protected project on the device path, that is two scans for the same entry. The scan is cheap, but it means nothing in the code says that the model and the written entry belong together. They do, and the class should express that directly.

So I introduce a small private nested type that represents the opened archive of one run. It holds the stream, the entries, the single project XML entry and the model built from it. It offers two operations: writing the model's password into the project entry, and saving the entries followed by reading the bytes. One private method opens it, and that becomes the only place where the entries view is created and the project entry is looked up.

I considered one method taking a delegate for the password step, since the two public methods look like a template with a hole in it. They differ in more than the hole, though. The device path encrypts even when the password is null, while the prompting path encrypts only when it is authorized. The device path clears the cached information after the bytes are read, while the other clears it right after encryption and not at all on cancellation. A delegate would need flags for each of those. Sharing the archive and leaving both sequences visible is easier to read and does not disturb them.

Moving only the null check in AskForNewPassword would be the smallest repair. It would leave the password write duplicated, which is how the two copies can drift apart the next time the element or the save changes. With one write operation, the decision whether to write stays with each password source and the mechanics live in one place.

Some behaviour has to survive deliberately. Single still throws when the archive has no project entry or more than one, and it still does so before any password is requested. The null-conditional calls on the dialog service, the view model factory, the repository factory and the password service stay where they stand. The null-conditional calls on the project entry can go, because Single has already evaluated GetQualifiedName on the entry it returns, so that entry cannot be null.

Keeping one entry object for the whole run rests on an assumption. If the entries collection hands out a fresh wrapper on each enumeration, the present code writes through a different object from the one the model was built from. Using the same entry should be at least as consistent, because the model's document and the written element then come from one source. It is still worth checking how the entry behaves when its document has already been read.

The outside surface does not move. The class is registered in the container as IImportEncryptionService, so the constructor signature matters to the resolver, and it stays exactly as it is, as do both public methods. The result type keeps its members. EncryptEntries now takes the archive and the password instead of the entries and the whole result, which is purely internal, and the artifacts service still runs before the entry service.

A test should first pin the cancellation: with a null cached password, the project entry receives no SetElementValue and no Save, Canceled is true and EncryptedProject is still set. A second should confirm that an accepted password is written once and encryption follows. A third should check that the device path calls GetPassword exactly once for a protected project and not at all for an unprotected one, whose entries still go through encryption with a null password. Finally, a device service that throws should leave the repository factory uncalled.

@@ -4,6 +4,7 @@
  * The entries are saved back, and the stream's bytes are returned in a Result. One path takes the
  * password from a device. The other prompts for a new one, but only for SyriTro projects that have
  * none. Cached project password information is cleared after encryption.
+ * A prompt that ends without a password writes nothing into the project XML entry.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
 		private readonly IModelXmlFactory modelXmlFactory;
 		private readonly IProjectPasswordService projectPasswordService;
 		/// <summary>
-		/// Builds the entries view over a stream; both Execute methods pass this class's name as
-		/// the second argument.
+		/// Builds the entries view over a stream; OpenArchive passes this class's name as the
+		/// second argument.
 		/// </summary>
 		private readonly Func<MemoryStream, string, IEntries> entriesCreator;
 		private readonly IEntryEncryptionService entryEncryptionService;
@@ -61,23 +62,19 @@
 		public IImportEncryptionResult ExecuteWithDevicePassword(MemoryStream projectStream, string deviceId)
 		{
 			Result result = new Result();
-			IEntries entries = this.entriesCreator(projectStream, nameof(ImportEncryptionService));
-
-			IProjectModel projectModel = this.GetProjectModel(entries);
-			result.ProjectIsPasswordProtected = this.projectPasswordService.HasPassword(projectModel);
+			ProjectArchive archive = this.OpenArchive(projectStream);
+
+			result.ProjectIsPasswordProtected = this.projectPasswordService.HasPassword(archive.ProjectModel);
 
 			// A device password replaces the project password only when the project already has
 			// one. Otherwise Password stays null.
-			result.Password = result.ProjectIsPasswordProtected ? this.CreateNewPassword(projectModel, entries, deviceId): null;
+			result.Password = result.ProjectIsPasswordProtected ? this.CreateNewPassword(archive, deviceId) : null;
 
 			// Runs on both branches, so an unprotected project reaches EncryptEntries with a null
 			// password.
-			this.EncryptEntries(entries, result);
-
-			// The bytes are read from projectStream only after Save, so EncryptedProject reflects
-			// whatever Save wrote into that stream.
-			entries.Save();
-			result.EncryptedProject = projectStream.ToArray();
+			this.EncryptEntries(archive, result.Password);
+
+			result.EncryptedProject = archive.Save();
 
 			this.projectPasswordService.ClearCachedProjectInformation();
 
@@ -91,20 +88,19 @@
 		public IImportEncryptionResult ExecuteAndAskForNewPassword(MemoryStream zipStream)
 		{
 			Result result = new Result();
-			IEntries entries = this.entriesCreator(zipStream, nameof(ImportEncryptionService));
-
-			IProjectModel projectModel = this.GetProjectModel(entries);
-			if (projectModel.SyriTro && !this.projectPasswordService.HasPassword(projectModel))
+			ProjectArchive archive = this.OpenArchive(zipStream);
+
+			if (archive.ProjectModel.SyriTro && !this.projectPasswordService.HasPassword(archive.ProjectModel))
 			{
 				result.ProjectIsPasswordProtected = true;
-				result.Password = this.AskForNewPassword(projectModel, entries);
+				result.Password = this.AskForNewPassword(archive);
 
 				// Authorized is simply Password != null. If no password was cached after the
 				// dialog, the project is not encrypted, Canceled is set, and the entries are still
-				// saved and returned.
+				// saved and returned, without a password written into the project XML entry.
 				if (result.Authorized)
 				{
-					this.EncryptEntries(entries, result);
+					this.EncryptEntries(archive, result.Password);
 					this.projectPasswordService.ClearCachedProjectInformation();
 				}
 				else
@@ -113,72 +109,114 @@
 				}
 			}
 
-			entries.Save();
-			result.EncryptedProject = zipStream.ToArray();
+			result.EncryptedProject = archive.Save();
 
 			return result;
 		}
 
-		private void EncryptEntries(IEntries entries, Result result)
+		private void EncryptEntries(ProjectArchive archive, SecureString password)
 		{
 			// Both encryption services receive the same entries and password, with the artifacts
 			// service running first.
-			this.dualTecArtifactsEncryptionService.Execute(entries, result.Password);
-			this.entryEncryptionService.EncryptEntries(entries, result.Password);
-		}
-
-		private SecureString AskForNewPassword(IProjectModel projectModel, IEntries entries)
+			this.dualTecArtifactsEncryptionService.Execute(archive.Entries, password);
+			this.entryEncryptionService.EncryptEntries(archive.Entries, password);
+		}
+
+		private SecureString AskForNewPassword(ProjectArchive archive)
 		{
 			// The dialog is opened through the dialog service; the resulting password is then read
 			// back from the password service's cache rather than from the dialog.
 			this.dialogService?.ShowDialogWithViewModelAsync<IPasswordEnterDialogViewModel>(
-				this.createDialogViewModel?.Invoke(projectModel, PasswordDialogConfiguration.AddPassword, true));
-
-			IEntry projectXml = this.GetProjectXml(entries);
-			// The model's Password value is written into the "Password" element of the project XML
-			// entry, and that entry is saved so the archive carries it.
-			projectXml?.SetElementValue("Password", projectModel.Password);
-			projectXml?.Save();
-
-			return this.projectPasswordService?.GetCachedPassword(projectModel);
-		}
-
-		private IProjectModel GetProjectModel(IEntries entries)
-		{
-			IEntry projectXml = this.GetProjectXml(entries);
+				this.createDialogViewModel?.Invoke(archive.ProjectModel, PasswordDialogConfiguration.AddPassword, true));
+
+			SecureString password = this.projectPasswordService?.GetCachedPassword(archive.ProjectModel);
+
+			// Without a cached password the import counts as canceled, so nothing is written.
+			if (password != null)
+			{
+				archive.WritePassword();
+			}
+
+			return password;
+		}
+
+		private ProjectArchive OpenArchive(MemoryStream stream)
+		{
+			IEntries entries = this.entriesCreator(stream, nameof(ImportEncryptionService));
+
+			// Single throws when the archive has no project entry or more than one, so both
+			// Execute methods require exactly one.
+			IEntry projectXml = entries.Entries.Single(entry => QualifiedName.Projects.Equals(entry.GetQualifiedName));
 
 			// The model is created from the project entry's XML document, keyed by the entry's
 			// object id.
-			return (IProjectModel)this.modelXmlFactory.CreateServiceObject(EntityType.Project, projectXml.Document, projectXml.Key.IdObject);
-		}
-
-		private IEntry GetProjectXml(IEntries entries)
-		{
-			// Single throws when the archive has no project entry or more than one, so both
-			// Execute methods require exactly one.
-			return entries.Entries.Single(entry => QualifiedName.Projects.Equals(entry.GetQualifiedName));
-		}
-
-		private SecureString CreateNewPassword(IProjectModel projectModel, IEntries entries, string deviceId)
-		{
-			this.devicePasswordService.GetPassword(deviceId).ToPlainString();
+			IProjectModel projectModel = (IProjectModel)this.modelXmlFactory.CreateServiceObject(EntityType.Project, projectXml.Document, projectXml.Key.IdObject);
+
+			return new ProjectArchive(stream, entries, projectXml, projectModel);
+		}
+
+		private SecureString CreateNewPassword(ProjectArchive archive, string deviceId)
+		{
+			// The device is asked once, before the repository is created, so a failing device
+			// ends the import without opening a repository.
+			string devicePassword = this.devicePasswordService.GetPassword(deviceId).ToPlainString();
 
 			// To use the new Password the repository, which is used in SollemexViewHolder, must be updated
 			// Therefore create a new repository which will be used in SetProjectPassword method.
 			using (IRepository repository = this.repositoryFactory?.CreateRepository())
 			{
-				// The device password is fetched as plain text and applied to the model through a
-				// newly created repository, which is disposed right after the call.
-				this.projectPasswordService.SetProjectPassword(projectModel, this.devicePasswordService.GetPassword(deviceId).ToPlainString(), repository);
-			}
-
-			IEntry projectXml = this.GetProjectXml(entries);
-			projectXml?.SetElementValue("Password", projectModel.Password);
-			projectXml?.Save();
+				// The device password is applied to the model through the newly created repository,
+				// which is disposed right after the call.
+				this.projectPasswordService.SetProjectPassword(archive.ProjectModel, devicePassword, repository);
+			}
+
+			archive.WritePassword();
 
 			// The returned SecureString is the one the password service cached for this project
 			// after SetProjectPassword.
-			return this.projectPasswordService?.GetCachedPassword(projectModel);
+			return this.projectPasswordService?.GetCachedPassword(archive.ProjectModel);
+		}
+
+		/// <summary>
+		/// The opened archive of one import run: the stream, the entries over it, the single
+		/// project XML entry and the model built from that entry.
+		/// </summary>
+		private class ProjectArchive
+		{
+			private readonly MemoryStream stream;
+			private readonly IEntry projectXml;
+
+			public ProjectArchive(MemoryStream stream, IEntries entries, IEntry projectXml, IProjectModel projectModel)
+			{
+				this.stream = stream;
+				this.projectXml = projectXml;
+				this.Entries = entries;
+				this.ProjectModel = projectModel;
+			}
+
+			public IEntries Entries { get; }
+
+			public IProjectModel ProjectModel { get; }
+
+			/// <summary>
+			/// Writes the model's current Password value into the "Password" element of the project
+			/// XML entry and saves that entry so the archive carries it.
+			/// </summary>
+			public void WritePassword()
+			{
+				this.projectXml.SetElementValue("Password", this.ProjectModel.Password);
+				this.projectXml.Save();
+			}
+
+			/// <summary>
+			/// Saves the entries and only then reads the stream, so the returned bytes reflect
+			/// whatever the save wrote into it.
+			/// </summary>
+			public byte[] Save()
+			{
+				this.Entries.Save();
+				return this.stream.ToArray();
+			}
 		}
 
 		/// <summary>
